The rails are drawn poorly and are all alike. Each visible bar has corners only at its two ends, so on a curved hill it is a straight plank while the edge the rider grinds follows the slope, and the two drift apart. Bunting lines and roofs look the same, float above the snow and are always 30 m long. Rails should look bent where they are ridden, lines should hang from posts with pennants, and roofs should sit on walls. Add 16 m versions of both, and give the long line three rippable flags instead of one.

I start from what a rail is today. Rail builds a mesh called bar with four vertices, two at x = 0 and two at x = railLength, and gives it to Warped as the reference mesh. Beside it, the EdgeCollider2D gets a path with a point every 2 m. The comment says WarpToTerrain bends both along the hill, but bending by vertices can only move vertices that exist.

So the collider has sixteen points to bend at and the picture has two places. Anything between the ends of the drawn bar stays a straight line, however the hill curves. That is the cause of the mismatch, and it lies entirely in the mesh this method makes. I see no reason to touch the warping component for it.

A worked example makes the size clear. Take a hill whose height is minus x squared over 100, measured from the rail's start, and assume the warp adds the hill's height to each vertex. The long rail's ends then stand at 2.5 and at 2.5 - 9 = -6.5. Halfway, at x = 15, the drawn bar is at -2.0. The edge path has points at 14 and 16, with heights 0.54 and -0.06, so it passes x = 15 at 0.24. The rider slides more than two metres above the bar they see.

With the bar cut every railStep, its top vertices fall at the same x values as the path points. In the same example the drawn top also runs from 0.54 to -0.06 between 14 and 16, so it passes x = 15 at 0.24 too. Picture and edge agree by construction, since both take their spacing from the one constant and both end at length. This is better than picking a finer number for the mesh alone, which would only shrink the error.

The second weakness is that the two kinds cannot be told apart. Rail takes only a name and a stat, so a bunting line and a roof come out as the same 0.2 m bar hanging 2.5 m over the snow. The line has one flag pole at its middle, and the roof has nothing under it. Each kind needs its own outline, so I give each its own builder and leave Rail with what they truly share: layer, mesh assembly, edge path, warp and grind stats.

For the outlines I want one small building block that adds a rectangular strip to growing vertex and triangle lists, split so that no segment is longer than railStep. The bar, the posts, the slate and the wall are all such strips. A strip narrower than the step, like a 0.2 m post, must still get one segment, hence the lower bound of one on the number of steps. The winding keeps the present order of top left, top right, bottom right, so the faces point the same way as now.

The wall under a roof starts and stops one railStep in from the ends, which leaves eaves and also makes its vertices share x values with the slate above. If the wall were inset by one metre, its joints would fall between those of the slate, and a thin sliver could open on a sharp curve. Posts and walls reach half a metre below the hill line, so that a slope between two vertices does not show daylight under them.

Pennants are plain triangles, one in the middle of each step. For the long line the whole mesh comes to 85 vertices: 32 for the bar, 8 for two posts and 45 for fifteen pennants. Since the warp checks every vertex when a rail is placed, probably with a height lookup each, I do not want a pennant every half metre. At these counts the cost should be modest, though it is worth watching on the slowest target.

Variety in length comes next. I could scale a placed rail at random, but the mesh and path are built once per prefab, and stretching would also stretch the posts and flags. The item already carries an array of prefab entries, with the roof appended as the second, so extra entries are the natural way. The long line stays first and the long roof second, and the short pair follows. How the item picks among entries is not something I rely on; presumably it is a random choice, so short rails will take some of the places long ones had.

The short length is 16 m, an even multiple of the step, so the path has nine points and ends exactly at the end of the bar. A length such as 15 would leave the last metre drawn but not solid, because the point count rounds down. Sixteen is also below the grindBoostDistance of 20, so a short rail on its own probably does not earn the boost, which gives the long ones a reason to be sought out.

Placement can stay measured for the longest rail. chasmClearance is railLength + 5, which is 35, and that is more than enough for a 16 m rail. A clearance per length would need the item to hold different values per prefab, and the fields are set on the item as a whole. The price is some extra empty ground behind short rails, which is harmless. I say so in a comment, so nobody later lowers it to the short length.

The flags follow the length. One flag for each full 10 m, spread evenly, gives three on the long line at 5, 15 and 25, so the present one at 15 keeps its place, and one on the short line at 8. This does change play: a single long line can now add up to three to flagsRipped where it could add one. If goals are tuned against that stat they should be checked. Each flag keeps its collider, rigid body and height above the pole's foot.

The grind stats need no new names. Short lines count as buntingLinesGrinded and short roofs as roofsGrinded, because to the player they are the same kind of thing, and metersGrinded goes on for all. Both roofs carry the Roof tag, which I set in the roof builder so that the short one cannot miss it. The names Bunting Line and Roof remain on the long rails for anything that looks them up.

A test should build the scene and look at the item's four prefabs. For each, every x on the edge path should also occur among the mesh vertices at y = 2.5, and the last path point should be at 30 or 16. It should find three flags on the long line, one on the short and none on the roofs, and the tag on both roofs. One check worth doing by eye is that the warp treats vertices below zero like the others, since the posts and walls depend on that and the present bar has none.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // What the rider meets on the hill besides pickups: the rocks that bounce, smash or crash, the
-// chasm rescue, the rails (bunting lines with flags, and roofs), the ice's sound, a hand-made
-// stretch of hill, the elder, llamas and birds, the shadows, and the difficulty rising along a run.
+// chasm rescue, the rails (bunting lines with flags, and roofs, each long or short), the ice's
+// sound, a hand-made stretch of hill, the elder, llamas and birds, the shadows, and the difficulty
+// rising along a run.
 public static partial class GameScene {
 	const int grindLayer = 9;
-	const float railLength = 30, railHeight = 2.5f;
+	const float railLength = 30, shortRailLength = 16, railHeight = 2.5f;
+
+	// The metres between the points a rail bends at (rail lengths are multiples of it), the metres of
+	// line to each flag, and how deep posts and walls reach into the hill.
+	const float railStep = 2, flagSpacing = 10, railRoot = 0.5f;
 
 	static void Hazards() {
 		Player player = Made<Player>();
@@ -38,25 +44,24 @@
 		obstacle.smashStat.stat = "rocksSmashed";
 		Shadowed(rock, new Vector2(1.6f, 1.6f));
 
-		// Rails: a bunting line with a flag the grind tears, and a slate roof, each bent along the
-		// hill; none near a chasm, no rock under them.
+		// Rails: bunting lines with flags the grind tears, and slate roofs, each long or short and
+		// bent along the hill; none near a chasm, no rock under them.
 		player.snowboard.grindBoostDistance = 20;
 		player.grindLayerMask = 1 << grindLayer;
-		GameObject bunting = Rail("Bunting Line", "buntingLinesGrinded");
-		GameObject pole = Obj("Flag Pole", bunting.transform, new Vector3(railLength / 2, 0, 0));
-		Warped(pole, false);
-		GameObject flagObj = Obj("Flag", pole.transform, new Vector3(0, railHeight + 1.5f, 0));
-		flagObj.AddComponent<Rigidbody2D>();
-		flagObj.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-		flagObj.GetComponent<BoxCollider2D>().isTrigger = true;
-		flagObj.AddComponent<Flag>().flagStat.stat = "flagsRipped";
-		GameObject roof = Rail("Roof", "roofsGrinded");
-		roof.tag = "Roof";
-		Item rails = NewItem(bunting, Vector3.zero);
-		rails.prefabs = rails.prefabs.Append(new Item.PrefabEntry()).ToArray();
-		rails.prefabs[1].prefab = roof;
+		Item rails = NewItem(BuntingRail("Bunting Line", railLength), Vector3.zero);
+		GameObject[] otherRails = new GameObject[] {
+			RoofRail("Roof", railLength),
+			BuntingRail("Short Bunting Line", shortRailLength),
+			RoofRail("Short Roof", shortRailLength)
+		};
+		foreach (GameObject rail in otherRails) {
+			Item.PrefabEntry entry = new Item.PrefabEntry();
+			entry.prefab = rail;
+			rails.prefabs = rails.prefabs.Append(entry).ToArray();
+		}
 		rails.rotateType = Item.RotateType.ControlsOwnRotation;
 		rails.startClearance = 40;
+		// The item's clearances hold for all its rails, so they are measured for the long ones.
 		rails.chasmClearance = railLength + 5;
 		rails.useSpacing = new MinRangeInt(30, 20);
 		Item.ExcludeEntry noRocks = new Item.ExcludeEntry();
@@ -128,25 +133,86 @@
 		gameOver.gameOverMessages = gameOver.gameOverMessages.Append(Message("elder", "The elder caught you!")).ToArray();
 	}
 
-	// A rail prefab on the grind layer: a bar railLength long, railHeight above the hill, whose mesh
-	// and edge path WarpToTerrain bends along the hill when it is placed.
-	static GameObject Rail(string name, string stat) {
+	// A bunting line: a bar between two posts, hung with pennants, and a flag for each flagSpacing.
+	static GameObject BuntingRail(string name, float length) {
+		const float postWidth = 0.2f;
+		float under = railHeight - 0.2f;
+		List<Vector3> vertices = new List<Vector3>();
+		List<int> triangles = new List<int>();
+		RailPiece(vertices, triangles, 0, length, railHeight, under);
+		RailPiece(vertices, triangles, 0, postWidth, under, -railRoot);
+		RailPiece(vertices, triangles, length - postWidth, length, under, -railRoot);
+		for (float x = railStep / 2; x < length; x += railStep) {
+			int first = vertices.Count;
+			vertices.Add(new Vector3(x - 0.3f, under, 0));
+			vertices.Add(new Vector3(x + 0.3f, under, 0));
+			vertices.Add(new Vector3(x, under - 0.7f, 0));
+			triangles.AddRange(new int[] { first, first + 1, first + 2 });
+		}
+		GameObject line = Rail(name, "buntingLinesGrinded", length, vertices, triangles);
+		int flags = (int)(length / flagSpacing);
+		for (int i = 0; i < flags; i++) {
+			RailFlag(line, (i + 0.5f) * length / flags);
+		}
+		return line;
+	}
+
+	// A slate roof on a wall that stands one step in from the eaves.
+	static GameObject RoofRail(string name, float length) {
+		float under = railHeight - 0.5f;
+		List<Vector3> vertices = new List<Vector3>();
+		List<int> triangles = new List<int>();
+		RailPiece(vertices, triangles, 0, length, railHeight, under);
+		RailPiece(vertices, triangles, railStep, length - railStep, under, -railRoot);
+		GameObject roof = Rail(name, "roofsGrinded", length, vertices, triangles);
+		roof.tag = "Roof";
+		return roof;
+	}
+
+	// A rail prefab on the grind layer: the given shape, length long, with its edge railHeight above
+	// the hill; WarpToTerrain bends mesh and edge path along the hill when it is placed.
+	static GameObject Rail(string name, string stat, float length, List<Vector3> vertices, List<int> triangles) {
 		GameObject rail = Prefab(name, 2);
 		rail.layer = grindLayer;
-		Mesh bar = new Mesh();
-		bar.vertices = new Vector3[] { new Vector3(0, railHeight, 0), new Vector3(railLength, railHeight, 0), new Vector3(railLength, railHeight - 0.2f, 0), new Vector3(0, railHeight - 0.2f, 0) };
-		bar.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-		bar.name = name;
-		Vector2[] path = new Vector2[(int)railLength / 2 + 1];
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices.ToArray();
+		mesh.triangles = triangles.ToArray();
+		mesh.name = name;
+		Vector2[] path = new Vector2[(int)(length / railStep) + 1];
 		for (int i = 0; i < path.Length; i++) {
-			path[i] = new Vector2(i * 2, railHeight);
+			path[i] = new Vector2(i * railStep, railHeight);
 		}
 		rail.AddComponent<EdgeCollider2D>().points = path;
-		Warped(rail, true).referenceMesh = bar;
+		Warped(rail, true).referenceMesh = mesh;
 		GrindSurface surface = rail.AddComponent<GrindSurface>();
 		surface.grindStat.stat = stat;
 		surface.distanceStat.stat = "metersGrinded";
 		return rail;
+	}
+
+	// Adds an upright strip to a rail's shape, cut at least every railStep so that it can bend.
+	static void RailPiece(List<Vector3> vertices, List<int> triangles, float from, float to, float top, float bottom) {
+		int steps = Mathf.Max(1, Mathf.CeilToInt((to - from) / railStep));
+		for (int i = 0; i <= steps; i++) {
+			int first = vertices.Count;
+			float x = Mathf.Lerp(from, to, (float)i / steps);
+			vertices.Add(new Vector3(x, top, 0));
+			vertices.Add(new Vector3(x, bottom, 0));
+			if (i < steps) {
+				triangles.AddRange(new int[] { first, first + 2, first + 3, first, first + 3, first + 1 });
+			}
+		}
+	}
+
+	// A pole on the hill x metres along a bunting line, with the flag the grind tears.
+	static void RailFlag(GameObject line, float x) {
+		GameObject pole = Obj("Flag Pole", line.transform, new Vector3(x, 0, 0));
+		Warped(pole, false);
+		GameObject flagObj = Obj("Flag", pole.transform, new Vector3(0, railHeight + 1.5f, 0));
+		flagObj.AddComponent<Rigidbody2D>();
+		flagObj.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		flagObj.GetComponent<BoxCollider2D>().isTrigger = true;
+		flagObj.AddComponent<Flag>().flagStat.stat = "flagsRipped";
 	}
 
 	// Bent (or only set) onto the hill each time it is placed.
